A job accepts a VonDatum after its BisDatum, and a VONGRP above its BISGRP, without complaint. Code working with the job view model has no way to ask it whether either range is the wrong way round. Please let callers query this for the date range and the group range separately, without restricting what can be assigned. An empty bound should count as open, and a job without a model should give no verdict.

The comments at both ranges already state the gap: a BisDatum earlier than VonDatum reaches SetData unchanged, and VONGRP above BISGRP is forwarded. That tolerance is useful while someone is editing, because moving a period forward one date at a time can pass through a reversed state. What is missing is a question a caller can ask once both ends are entered. Today each caller has to write that comparison itself and decide afresh what an empty bound means.

I want one query per range, placed next to the properties concerned, and I leave assignment alone. Rejecting or swapping values in the setters would make the result depend on the order in which the two ends are written, and would change what existing callers get. I also prefer methods to read-only properties. A bound property would have to announce a change whenever either end changes, and whether SetData can do that for a dependent member still has to be checked. A method makes no such promise; it is evaluated when called, for instance before a job is saved.

The return type is bool?, because the getter here already yields null through the null-conditional access when no model is attached, and a plain true would then claim something about a job that is not there. Empty bounds need care: a lifted comparison with a null operand is false, so writing the test as von <= bis would call every open range invalid. Negating von > bis gives the wanted answer, with false only when both ends exist and are reversed. For dates I compare the day only, since a time of day left on VonDatum should not invalidate a one-day period.

Take VonDatum 10 May 2024 and BisDatum 3 May 2024. At present both are simply held and nothing flags them; with the new query IstZeitraumGueltig returns false. With VonDatum 10 May 2024 08:30 and BisDatum 10 May 2024 00:00 it returns true, where a comparison of the full values would say false. For groups, VONGRP 7 with BISGRP 3 gives false from IstGruppenbereichGueltig, while 7 with null gives true. A BISGRP of 0 is treated as an ordinary number, so 7 with 0 is false; if stored jobs use 0 to mean no limit, that deserves a check before anyone relies on the answer.

Tests should pin down, for each range, the ordered, equal and reversed cases, each bound missing in turn, both missing, and no model giving null, plus the same-day case with differing times. One should also confirm that a reversed pair can still be assigned. The two comments need a pointer to the new queries so that they tell the reader where the order can be checked. Callers that hold the view model only through its interface will probably need the methods declared there as well; that is a separate step, and the class works without it.

@@ -108,13 +108,27 @@
         }
         #endregion
 
+        #region IstZeitraumGueltig
+        /// <summary>
+        /// Tells whether VonDatum and BisDatum are in order. Yields null while no model is
+        /// attached, false when VonDatum lies on a later day than BisDatum, and true otherwise.
+        /// A missing date leaves that side of the period open.
+        /// </summary>
+        public bool? IstZeitraumGueltig()
+        {
+            // Only the day counts, not the time. A lifted > with a null operand is false, so an
+            // open side never makes the period invalid.
+            return (DataStore.Model == null) ? (bool?)null : !(VonDatum?.Date > BisDatum?.Date);
+        }
+        #endregion
+
         #region BisDatum
         public DateTime? BisDatum
         {
             get
             {
                 // No ordering against VonDatum is enforced here. A BisDatum earlier than VonDatum
-                // passes the check and reaches SetData unchanged.
+                // passes the check and reaches SetData unchanged; IstZeitraumGueltig reports it.
                 return (DataStore.Model?.BisDatum);
             }
             set
@@ -903,10 +917,22 @@
         }
         #endregion
 
+        #region IstGruppenbereichGueltig
+        /// <summary>
+        /// Tells whether VONGRP and BISGRP are in order. Yields null while no model is attached,
+        /// false when VONGRP is greater than BISGRP, and true otherwise. A missing bound leaves
+        /// that side of the range open.
+        /// </summary>
+        public bool? IstGruppenbereichGueltig()
+        {
+            return (DataStore.Model == null) ? (bool?)null : !(VONGRP > BISGRP);
+        }
+        #endregion
+
         #region VONGRP
         /// <summary>
-        /// As with VonDatum and BisDatum, VONGRP is not checked against BISGRP. A start above the
-        /// end is forwarded without complaint.
+        /// As with VonDatum and BisDatum, VONGRP is not checked against BISGRP on assignment. A
+        /// start above the end is forwarded as it is; IstGruppenbereichGueltig reports it.
         /// </summary>
         public int? VONGRP
         {
